The creation service tests wire up each service's repositories inline wherever it is used. The analysis and task services are built as locals inside the test bodies, and the workspace and study services are built again on every helper call. Each service should be wired in one place for the whole test, so a new dependency only has to be supplied once. Every assertion must stay as it is.

Today each creation service is assembled at its point of use. NewWorkspace builds a WorkspaceCreationService over a new WorkspaceRepository on every call. NewStudy builds a StudyCreationService over a StudyRepository and another WorkspaceRepository. The analysis test declares a local `analyses` service, and the task test declares a local `tasks` service. The recipe for each service, meaning which repositories go into which constructor, is therefore written out in four separate places. If a service constructor gains a parameter, the change is scattered across helpers and test bodies. It is also easy to miss that the study service depends on the workspace repository, or the task service on the analysis repository, because nothing groups that wiring.

The code already points toward a fix. The test class owns `_db` and sets it up in its constructor, and xUnit creates a fresh instance per test. So I can add four readonly fields, `_workspaces`, `_studies`, `_analyses` and `_tasks`, and assign them in the constructor right after `_db` is created. They cannot be field initializers because `_db` is only set inside the constructor. NewWorkspace and NewStudy then call `_workspaces.CreateAsync` and `_studies.CreateAsync`, and the two test bodies drop their locals in favour of `_analyses` and `_tasks`.

I considered adding helpers such as a NewAnalysis method instead. That would mean naming the result types of the analysis and task services, and I would rather not guess those. Shared fields keep every request construction visible in the test, which is where the interesting arguments are, such as " Soil " or " netWeaver ". One `new AnalysisRepository(_db)` remains in the task test for the `GetAsync` lookup. That is a read check rather than service wiring, so I leave it alone.

Behaviour should not change. The workspace and study services are now built once per test instead of once per call. Because every repository wraps the same `_db`, they should see the same stored rows either way. The repositories are probably thin and stateless, which I still want to confirm so that nothing depends on a fresh instance per call. The tests also build services after records already exist, for example `analyses` after the workspace. With constructor wiring, services exist before any rows, which is harmless because nothing is queried until `CreateAsync`.

Every request and assertion stays the same. `_analyses.CreateAsync(new AnalysisCreationRequest(study.StudyId, " Soil "))` still yields Name "Soil" under the workspace's id, and "sOIL" in the same study still throws InvalidOperationException. `_tasks.CreateAsync` with engine " netWeaver " and null input tables still yields "NETWEAVER" and "[]". The call with neither a study nor an analysis id still throws ArgumentException. The padded " Forest " and " Watersheds " names still pass through the helpers, so the header comment and the NewStudy summary stay accurate.

@@ -24,10 +24,23 @@
     private readonly SqliteConnection _connection = new("Data Source=:memory:");
     private readonly EmdsDbContext _db;
 
+    /// <summary>
+    /// The services under test, wired once per test over the shared context so every creation in a
+    /// test sees what the earlier ones stored.
+    /// </summary>
+    private readonly WorkspaceCreationService _workspaces;
+    private readonly StudyCreationService _studies;
+    private readonly AnalysisCreationService _analyses;
+    private readonly TaskCreationService _tasks;
+
     public CreationServiceTests()
     {
         _connection.Open();
         _db = EmdsDbContextFactory.CreateInMemory(_connection);
+        _workspaces = new WorkspaceCreationService(new WorkspaceRepository(_db));
+        _studies = new StudyCreationService(new StudyRepository(_db), new WorkspaceRepository(_db));
+        _analyses = new AnalysisCreationService(new AnalysisRepository(_db), new StudyRepository(_db));
+        _tasks = new TaskCreationService(new TaskRepository(_db), new AnalysisRepository(_db));
     }
 
     public void Dispose()
@@ -37,14 +50,13 @@
     }
 
     private Task<Workspace> NewWorkspace() =>
-        new WorkspaceCreationService(new WorkspaceRepository(_db)).CreateAsync(new WorkspaceCreationRequest(" Forest ", null, "forest.aprx", ["stands.shp"]));
+        _workspaces.CreateAsync(new WorkspaceCreationRequest(" Forest ", null, "forest.aprx", ["stands.shp"]));
 
     /// <summary>
     /// A blank outputLayer makes a study that the analysis service treats as not ready.
     /// </summary>
     private Task<Study> NewStudy(Guid workspaceId, string? outputLayer = "overlay") =>
-        new StudyCreationService(new StudyRepository(_db), new WorkspaceRepository(_db))
-            .CreateAsync(new StudyCreationRequest(workspaceId, " Watersheds ", "notes", outputLayer!, "ref", LayerDataKind.Vector, TargetLayers: ["stands.shp"]));
+        _studies.CreateAsync(new StudyCreationRequest(workspaceId, " Watersheds ", "notes", outputLayer!, "ref", LayerDataKind.Vector, TargetLayers: ["stands.shp"]));
 
     [Fact]
     public async Task Study_NeedsItsWorkspace_AndStoresTheWizardChoices()
@@ -72,19 +84,18 @@
     public async Task Analysis_NeedsAReadyStudy_AndANameUniqueInTheStudyIgnoringCase()
     {
         var workspace = await NewWorkspace();
-        var analyses = new AnalysisCreationService(new AnalysisRepository(_db), new StudyRepository(_db));
         var notReady = await NewStudy(workspace.WorkspaceId, outputLayer: " ");
-        await Assert.ThrowsAsync<InvalidOperationException>(() => analyses.CreateAsync(new AnalysisCreationRequest(notReady.StudyId, "Soil")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _analyses.CreateAsync(new AnalysisCreationRequest(notReady.StudyId, "Soil")));
 
         var study = await NewStudy(workspace.WorkspaceId);
         var other = await NewStudy(workspace.WorkspaceId);
-        var soil = await analyses.CreateAsync(new AnalysisCreationRequest(study.StudyId, " Soil "));
+        var soil = await _analyses.CreateAsync(new AnalysisCreationRequest(study.StudyId, " Soil "));
 
         Assert.Equal(("Soil", workspace.WorkspaceId), (soil.Name, soil.WorkspaceId));
         // A name differing only in case is refused within the same study but allowed in another
         // study.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => analyses.CreateAsync(new AnalysisCreationRequest(study.StudyId, "sOIL")));
-        await analyses.CreateAsync(new AnalysisCreationRequest(other.StudyId, "soil"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _analyses.CreateAsync(new AnalysisCreationRequest(study.StudyId, "sOIL")));
+        await _analyses.CreateAsync(new AnalysisCreationRequest(other.StudyId, "soil"));
     }
 
     [Fact]
@@ -92,19 +103,18 @@
     {
         var workspace = await NewWorkspace();
         var study = await NewStudy(workspace.WorkspaceId);
-        var tasks = new TaskCreationService(new TaskRepository(_db), new AnalysisRepository(_db));
 
         // With no analysis id the task creates an analysis under the study; the engine is trimmed
         // and upper-cased and null input tables are stored as "[]".
-        var first = await tasks.CreateAsync(new TaskCreationRequest(workspace.WorkspaceId, study.StudyId, null, "", " Evaluate ", " netWeaver ", null));
+        var first = await _tasks.CreateAsync(new TaskCreationRequest(workspace.WorkspaceId, study.StudyId, null, "", " Evaluate ", " netWeaver ", null));
         // Given an existing analysis id, the study comes from that analysis and the analysis name
         // passed is not used.
-        var second = await tasks.CreateAsync(new TaskCreationRequest(workspace.WorkspaceId, null, first.AnalysisId, "ignored", "Rank", "cdp", "m.cdpx", ParentTaskId: first.TaskId));
+        var second = await _tasks.CreateAsync(new TaskCreationRequest(workspace.WorkspaceId, null, first.AnalysisId, "ignored", "Rank", "cdp", "m.cdpx", ParentTaskId: first.TaskId));
 
         Assert.Equal(("Evaluate", "NETWEAVER", "[]"), (first.Name, first.EngineType, first.InputTables));
         Assert.Equal(study.StudyId, (await new AnalysisRepository(_db).GetAsync(first.AnalysisId))!.StudyId);
         Assert.Equal(("CDP", first.AnalysisId, study.StudyId, first.TaskId), (second.EngineType, second.AnalysisId, second.StudyId, second.ParentTaskId));
         // Neither a study nor an analysis id gives ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => tasks.CreateAsync(new TaskCreationRequest(workspace.WorkspaceId, null, null, "", "x", "cdp", null)));
+        await Assert.ThrowsAsync<ArgumentException>(() => _tasks.CreateAsync(new TaskCreationRequest(workspace.WorkspaceId, null, null, "", "x", "cdp", null)));
     }
 }
